The fighter-select screen can only be browsed one fighter at a time with the next and previous arrows. To reach a fighter far down the list, or to get a surprise matchup, the player has to press an arrow many times. In quick mode that applies to both the player and the opponent. I'd like a random choice for each side. It should land on a different fighter every time, and in quick mode it should never put both sides on the same fighter. After a random pick, the screen should look exactly as it does after an arrow press: the same fighter display, arrow states, saved pick and special move.

Today the only way to change the pick is through the four stepping handlers. PlayerSelectionNext and PlayerSelectionPrev move Player_Index by one. In quick mode they move by two when the next slot belongs to the AI, and then they clamp to the list. AI_SelectionNext and AI_SelectionPrev do the same for AI_Index. Each handler then runs the same tail of work. It respawns the fighter, refreshes both sets of arrow buttons, writes StaticVariables, sets the special move and calls SetPrefs. The player handlers also call WrestlerCareerDetails.Instance.ChangePlayer. Nothing offers a jump, so getting to a distant fighter means one press per step.

Here is a concrete case with ten fighters in quick mode, player at 3 and AI at 4. Reaching fighter 9 for the player takes five presses of Next: 3 goes to 5 (skipping the AI's 4), then 6, 7, 8 and 9. A random choice from the same state should land on one of 0, 1, 2, 5, 6, 7, 8 or 9 in a single press. That is eight candidates. The player's own 3 and the AI's 4 are left out.

I want one public method per side, PlayerSelectionRandom and AI_SelectionRandom. The scene wiring hooks buttons to handler names, so a plain public method per side fits how the existing arrows are connected. I also want two string actions in onButtonClick, "random_player" and "random_opponent". The buy and video buttons already go through that switch, so a button can use either route. The switch lowercases its input, so the new strings behave like the existing ones.

The choice itself belongs in one small private helper. It takes the list count, the current index and an excluded index, builds the list of allowed indices and draws one with UnityEngine.Random.Range. I build the candidate list instead of drawing and retrying, because a retry loop could spin forever on a two-fighter list where nothing is allowed. The file imports both System and UnityEngine, so a bare Random would be ambiguous. The call has to be written in full as UnityEngine.Random.Range. The integer overload's upper bound is exclusive, so passing the candidate count is correct. When no candidate exists, the helper returns the current index and the pick stays where it is. That happens with a single fighter in career mode, or with two fighters in quick mode where one belongs to each side.

The helper leaves out the current index on purpose. A random button that sometimes leaves the fighter unchanged looks broken to the player. It also leaves out the other side's index, but only in quick mode. Career mode never uses the AI side, so for the player pick I pass -1 as the excluded value, which no loop index can equal. This matches how the stepping handlers only skip the AI's slot when the mode string is "quick".

After choosing, each random handler runs the same tail as its stepping counterpart, in the same order. The player version calls SpawnPlayer, Player_Buttonvisibility and AI_Buttonvisibility, sets sv_iselectedWrestler, sets both special moves, calls SetPrefs, then calls ChangePlayer. The AI version calls SpawnAI, both visibility methods and SetPrefs, then writes sv_iselectedAIWrestler and its special move. I keep these tails as separate copies rather than folding all six handlers into a shared helper. That keeps the existing handlers untouched.

The AI random handler returns early outside quick mode. In career mode, OnEnable never replaces AI_Player, so the AI list there may be stale, and SetPrefs would not store an AI pick anyway. Randomising an opponent that career mode neither shows nor saves would only move hidden objects around. The arrow handlers have no such guard, but they are probably only wired on the quick page. A random action reachable through the shared onButtonClick switch deserves the check.

Random picks can jump straight into states the arrows only reach step by step. One example is the player landing on 8 while the AI sits on 9. That state is valid, though, and the visibility methods already handle it: Player_Buttonvisibility hides Next when the AI is last and the player is at Count-2 or above. The same holds at the low end with AI at 0 and player at 1. The post-match delay also carries over for free. SpawnPlayer and SpawnAI still start their one-second coroutines while sv_bisFromIngame is set, and they replace any pending activation.

Some comments need fixing. The header describes only the next and previous handlers, and should mention the random ones too. The doc on Player_Index and AI_Index says the selection methods clamp the indices. That is only true of the stepping methods. The random ones choose inside the same 0 through Count-1 range. The onButtonClick summary says both actions act on the current Player_Index, which stops being true once the switch has four cases.

A test should pin down four behaviours. In quick mode with ten fighters, repeated player random calls never yield the AI's index or the previous player index. After the call, Quick_Player in PlayerPrefs and sv_iselectedWrestler both equal Player_Index. On a two-fighter quick setup, the call leaves both indices unchanged. In career mode, AI_SelectionRandom leaves AI_Index alone.

@@ -3,7 +3,9 @@
  * fighter lists of CharectorGeneration, restores the saved or last-played pick and shows that
  * fighter at its spawn point. The next and previous handlers move Player_Index or AI_Index, step
  * over the other side's pick in quick mode, clamp to the list, respawn, reset the arrow buttons,
- * write the pick and special move into StaticVariables and save it to PlayerPrefs. Career mode
+ * write the pick and special move into StaticVariables and save it to PlayerPrefs. The random
+ * handlers jump to any other fighter, never the other side's pick in quick mode, and finish the
+ * same way. Career mode
  * uses only the player side. When the screen opens after a match, fighters appear through
  * one-second coroutines that also clear the shared from-match flag.
  */
@@ -50,8 +52,8 @@
     public GameObject AI_SpawnPos;
 
     /// <summary>
-    /// Positions in Player and AI_Player; the selection methods clamp them to 0 through Count-1 of
-    /// their list.
+    /// Positions in Player and AI_Player; the stepping methods clamp them to 0 through Count-1 of
+    /// their list, and the random methods pick within that range.
     /// </summary>
     public int Player_Index;
     public int AI_Index;
@@ -445,6 +447,24 @@
     }
 
     /// <summary>
+    /// Jumps to a random fighter other than the current one, and other than the AI's in quick
+    /// mode, then finishes like the stepping methods. With no other fighter allowed it stays put.
+    /// </summary>
+    public void PlayerSelectionRandom()
+    {
+        int excluded = PlayerPrefs.GetString(StaticVariables.Gamemodestring) == "quick" ? AI_Index : -1;
+        Player_Index = RandomIndex(Player.Count, Player_Index, excluded);
+        SpawnPlayer(Player_Index);
+        Player_Buttonvisibility();
+        AI_Buttonvisibility();
+        StaticVariables.sv_iselectedWrestler = Player_Index;
+        SetSpecialMove_Val_Player();
+        SetSpecialMove_Val_AI();
+        SetPrefs();
+        WrestlerCareerDetails.Instance.ChangePlayer(Player_Index);
+    }
+
+    /// <summary>
     /// Same stepping for the AI side, clamped to the AI list; the player buttons are refreshed as
     /// well because their quick-mode rules depend on AI_Index.
     /// </summary>
@@ -487,6 +507,46 @@
         SetSpecialMove_Val_AI();
     }
     /// <summary>
+    /// Jumps the AI to a random fighter other than its own and the player's. Only quick mode has
+    /// an AI pick, so other modes change nothing.
+    /// </summary>
+    public void AI_SelectionRandom()
+    {
+        if (PlayerPrefs.GetString(StaticVariables.Gamemodestring) != "quick")
+        {
+            return;
+        }
+        AI_Index = RandomIndex(AI_Player.Count, AI_Index, Player_Index);
+        SpawnAI(AI_Index);
+        AI_Buttonvisibility();
+        Player_Buttonvisibility();
+        SetPrefs();
+        StaticVariables.sv_iselectedAIWrestler = AI_Index;
+        SetSpecialMove_Val_AI();
+    }
+
+    /// <summary>
+    /// Picks from 0 through count-1, skipping current and excluded (pass -1 to skip nothing more);
+    /// returns current when no other index is allowed.
+    /// </summary>
+    int RandomIndex(int count, int current, int excluded)
+    {
+        List<int> candidates = new List<int>();
+        for (int i = 0; i < count; i++)
+        {
+            if (i != current && i != excluded)
+            {
+                candidates.Add(i);
+            }
+        }
+        if (candidates.Count == 0)
+        {
+            return current;
+        }
+        return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+    }
+
+    /// <summary>
     /// Every element of Player is dereferenced here, so none may be null. Each fighter is hidden
     /// and moved to the spawn point's local position and rotation before the chosen one is shown.
     /// </summary>
@@ -577,8 +637,9 @@
 
 
     /// <summary>
-    /// The input is lowercased, so case doesn't matter; unknown strings do nothing. Both actions
-    /// act on the current Player_Index.
+    /// The input is lowercased, so case doesn't matter; unknown strings do nothing. The buy and
+    /// video actions act on the current Player_Index; the random actions pick a new fighter for
+    /// their side.
     /// </summary>
     public void onButtonClick(string _input)
     {
@@ -589,6 +650,12 @@
                 break;
             case "video_wrestler":
                 script_characterBuyHandler.WatchVideoHandler(Player_Index);
+                break;
+            case "random_player":
+                PlayerSelectionRandom();
+                break;
+            case "random_opponent":
+                AI_SelectionRandom();
                 break;
         }
     }
